Cancelling the settings dialog does not undo its live preview. The font, size, text colour and background the user tried out stay on the teleprompter until the calling window re-applies the saved settings. The reading position is not protected either. If the preview shrank the text, the scroll offset gets clamped, and re-applying the old size does not bring it back, so the reader loses their place.

Closing the dialog without saving, whether by Cancel, the title bar or Alt+F4, should leave the teleprompter looking and positioned exactly as it was when the dialog opened.

The dialog previews by writing straight onto the caller's controls. `Preview` assigns `FontFamily`, `FontSize` and `Foreground` on `_teleprompterText` and `Background` on `_mainBorder` whenever the font box, the size slider, either colour box or the opacity slider changes. Nothing records what those properties held before the first change. The class comment is candid about it: Cancel leaves the preview in place, and the callers re-apply the saved settings once the dialog closes. So the dialog hands the clean-up to whoever opened it. There are two such places, the main window and the tray manager, and both would have to get it right.

Even when a caller does re-apply the settings, one thing cannot be recovered that way: the position in the script. The constructor receives `textScrollViewer` but never uses it. Suppose the reader is at a vertical offset of 1500 in text at size 36 and drags the slider down to 20. The text gets shorter. If its extent now allows a maximum offset of only 600, the ScrollViewer clamps the offset to 600. Cancelling and re-applying size 36 grows the text again, but the offset stays at 600, far above where the reader was. Previewing a different font can do the same, because it reflows the text. The dialog is the only party that knows the position before the preview started, so it should be the one to restore it.

I want the dialog to own its preview completely. The moment it is constructed, before anything is previewed, it captures what the four previewed properties hold and the scroll offset. When it closes without a successful Save, it puts all of that back. The callers' existing re-apply after the dialog closes keeps working unchanged. It either writes the same values again or, after Save, the new ones. Neither call site changes, and neither stops compiling.

One way to capture the old state is to read the effective values: `_teleprompterText.FontSize`, `Foreground` and so on. Another is to rebuild the old look from `_settings`, as the callers probably do. I prefer neither. The settings object says what the teleprompter should look like, not what it looks like at this moment. A saved font that is not installed, for instance, matches no item in the font box, and the family on screen may be something else. Reading effective values has its own flaw. Writing them back turns every property into a local value, even one that was inherited or came from a style, so the restore would quietly change how the control behaves later.

So I read the local values with `ReadLocalValue` on the text block (for `TextBlock.FontFamilyProperty`, `FontSizeProperty` and `ForegroundProperty`) and on the border (for `Border.BackgroundProperty`). Restoring has to respect what came back. `DependencyProperty.UnsetValue` means the caller never set the property locally, so the right undo is `ClearValue`, not a write. A `BindingExpressionBase` means the property was bound. `Preview`'s plain assignment has already detached that expression, so it cannot simply be handed back. The binding is re-attached from its `ParentBindingBase` through `BindingOperations.SetBinding`. Anything else is an ordinary value and goes back with `SetValue`. This needs the `System.Windows.Data` import, and a small static helper keeps the four restores to one line each.

Deciding when to restore needs a reliable signal that Save succeeded. `SaveButton_Click` ends with `DialogResult = true`, but it can also return early when a colour is invalid. `_settings.Save()` or the startup helper could also throw before that line is reached. I set a private `_saved` flag immediately before `DialogResult = true`. That way only the path that really finished saving counts. A failed validation leaves the flag false, and the dialog stays open anyway. Throwing also leaves it false, so a later close reverts the preview.

For the hook I override `OnClosed` rather than add a Cancel button handler. The dialog can be closed by the title bar, Alt+F4, a Cancel button or the owner shutting down. All of those end in `OnClosed`, so one place covers them. By that point the window is gone, but the main window's controls are still alive. Writing to them is safe, and the values land before `ShowDialog` returns to the caller. That ordering matters: the caller's own re-apply, if it runs, comes after mine and wins.

I also track a `_previewed` flag that `Preview` sets first thing. The constructor hooks the preview handlers only after it has filled the controls, and the existing comment says so. That means `Preview` runs only for real user changes. A user who opens the dialog, looks and closes it triggers no restore at all. That matters because the restore ends by touching the scroll viewer, and there is no reason to relayout the teleprompter or nudge its scroll position when nothing changed. If the user changes something and then changes it back, the flag is still set and the restore simply writes back the same values, which is harmless.

For the scroll position, I call `UpdateLayout` on the scroll viewer after the four properties are restored, then `ScrollToVerticalOffset` with the captured offset. Without the layout pass, the extent would still be the previewed one. The scroll would then be clamped against the small text again, which is exactly the loss I am fixing. In the example above, the restore brings the size back to 36, lets the layout grow the extent, and then scrolls back to 1500. Today the reader would be left at 600.

Some edge cases need thought. A non-Pro user cannot change the font or either colour box, so their preview only ever changes the font size and the background alpha, although `Preview` still writes the selected font and the parsed text colour back each time. The restore handles that without special cases, because undoing a property that was never changed is a no-op in effect. Opacity previews only work while the background text parses. Whatever state the border reached, the original local value goes back. After a successful Save, `_saved` is true and I leave the controls alone. At that point the preview shows the saved choice, apart from the truncated size: 36.8 on screen, 36 saved. Fixing that remains the callers' re-apply, as before.

The comments need mending too. The class summary's "Cancel leaves the preview in place" becomes false and must say that closing without a successful Save puts the preview back. The header comment gains a sentence saying the same. The new fields get a summary explaining that they hold local values, not effective ones. The comment in `Preview` and the existing remarks about hooking order stay true.

A test should pin down several things. Changing the size slider and then closing without Save restores the text block's original `FontSize`. A property that had no local value before the dialog ends up with none afterwards (`ReadLocalValue` returns `UnsetValue`). A bound `Foreground` is still bound after cancel. Save followed by close does not revert, and the flag is not set when a colour error stops the save. Opening and closing with no changes leaves the scroll offset untouched. Previewing a smaller size that clamps the offset, then cancelling, returns the viewer to the original offset.

`TryParseColor`, which the script library window also calls, is not involved. Its behaviour and the validation messages stay exactly as they are.

@@ -3,14 +3,16 @@
  * and colour controls unless the licence is Pro, and only then hooks the preview handlers. Preview
  * writes font, size, text colour and background straight onto the TextBlock and Border the caller
  * passed in. Save checks both colours, writes every value back into the same AppSettings object,
- * saves it, updates the startup entry and closes with true. TryParseColor is also used by the
- * script library window for playlist colours.
+ * saves it, updates the startup entry and closes with true. Closing any other way puts the
+ * previewed properties and the reading position back as they were when the dialog opened.
+ * TryParseColor is also used by the script library window for playlist colours.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using TeleprompterApp.Models;
 using TeleprompterApp.Services;
@@ -18,8 +20,9 @@
 namespace TeleprompterApp
 {
     /// <summary>
-    /// Edits the user's settings and previews them on the live teleprompter controls. Cancel leaves
-    /// the preview in place; the callers re-apply the saved settings once the dialog closes.
+    /// Edits the user's settings and previews them on the live teleprompter controls. Closing
+    /// without a successful Save puts the preview back; after Save the callers re-apply the saved
+    /// settings once the dialog closes.
     /// </summary>
     public partial class SettingsWindow : Window
     {
@@ -30,6 +33,19 @@
         private readonly AppSettings _settings;
         private readonly Border _mainBorder;
         private readonly TextBlock _teleprompterText;
+        private readonly ScrollViewer _textScrollViewer;
+
+        /// <summary>
+        /// What the previewed properties held locally when the dialog opened, and where the reader
+        /// was, so that closing without Save can put them back exactly.
+        /// </summary>
+        private readonly object _originalFontFamily;
+        private readonly object _originalFontSize;
+        private readonly object _originalForeground;
+        private readonly object _originalBackground;
+        private readonly double _originalVerticalOffset;
+        private bool _previewed;
+        private bool _saved;
 
         public SettingsWindow(AppSettings settings, Border mainBorder, TextBlock teleprompterText, ScrollViewer textScrollViewer)
         {
@@ -37,6 +53,15 @@
             _settings = settings;
             _mainBorder = mainBorder;
             _teleprompterText = teleprompterText;
+            _textScrollViewer = textScrollViewer;
+
+            // Taken before anything is previewed. These are local values, not the effective ones,
+            // so a property the caller never set goes back to being inherited or styled.
+            _originalFontFamily = teleprompterText.ReadLocalValue(TextBlock.FontFamilyProperty);
+            _originalFontSize = teleprompterText.ReadLocalValue(TextBlock.FontSizeProperty);
+            _originalForeground = teleprompterText.ReadLocalValue(TextBlock.ForegroundProperty);
+            _originalBackground = mainBorder.ReadLocalValue(Border.BackgroundProperty);
+            _originalVerticalOffset = textScrollViewer.VerticalOffset;
 
             FontBox.ItemsSource = Fonts.SystemFontFamilies.Select(f => f.Source).OrderBy(n => n).ToList();
             // A saved family that is not installed matches no item, so nothing is selected and
@@ -76,6 +101,8 @@
 
         private void Preview()
         {
+            // Only the user's changes reach here, so an untouched dialog restores nothing.
+            _previewed = true;
             // With no font selected the current font is kept.
             if (FontBox.SelectedItem is string font)
                 _teleprompterText.FontFamily = new FontFamily(font);
@@ -116,7 +143,46 @@
             if (_settings.StartWithWindows) StartupHelper.AddToStartup();
             else StartupHelper.RemoveFromStartup();
 
+            // Set only once everything above has succeeded; any other close reverts the preview.
+            _saved = true;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Closing by Cancel, the title bar or Alt+F4 puts the teleprompter back as it was. After
+        /// Save the controls are left alone for the callers to re-apply the saved settings.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_saved && _previewed) RevertPreview();
+            base.OnClosed(e);
+        }
+
+        private void RevertPreview()
+        {
+            Restore(_teleprompterText, TextBlock.FontFamilyProperty, _originalFontFamily);
+            Restore(_teleprompterText, TextBlock.FontSizeProperty, _originalFontSize);
+            Restore(_teleprompterText, TextBlock.ForegroundProperty, _originalForeground);
+            Restore(_mainBorder, Border.BackgroundProperty, _originalBackground);
+
+            // A previewed font or size reflows the text and may have clamped the offset, so the
+            // restored layout is measured before scrolling back to where the reader was.
+            _textScrollViewer.UpdateLayout();
+            _textScrollViewer.ScrollToVerticalOffset(_originalVerticalOffset);
+        }
+
+        /// <summary>
+        /// Puts back a value read with ReadLocalValue: an unset value is cleared again and a
+        /// binding is re-attached rather than stored as a plain value.
+        /// </summary>
+        private static void Restore(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else if (value is BindingExpressionBase binding)
+                BindingOperations.SetBinding(target, property, binding.ParentBindingBase);
+            else
+                target.SetValue(property, value);
         }
 
         /// <summary>
